When an image element has its events removed and then gets a long-click handler again, it ends up with a second long-press effect beside the first. Each further round adds another, so one long press can run the handler several times. However often events are removed and registered again, the element should carry a single long-press effect. Ordinary click behaviour should stay as it is.

AddLongClick builds its command and a LongPressedEffect only while LongPressCommand is null, which is meant to guarantee a single effect. RemoveAllEvents undermines that guarantee: it sets both _longClick and LongPressCommand to null, yet the LongPressedEffect remains in Effects. The next AddLongClick sees a null command, builds a new one and calls Effects.Add without checking for what is already there. AddClick faces the same situation and handles it, because it looks for an existing ClickEffect and removes it before adding the new one. The long-press path simply lacks that step.

Take AddLongClick(a), then RemoveAllEvents(), then AddLongClick(b). Today Effects holds one LongPressedEffect after the first call, still one after the removal, and two after the last call. SetCommand stores the command on the element itself, so both effects probably read the same new command, and one long press would then run b twice. A third round leaves three effects. With the replacement step, the old effect goes out as the new one comes in, and the count is one after every registration. For AddLongClick(a) followed directly by AddLongClick(b), nothing differs: the command is not null, only _longClick changes, and the single effect stays.

I could take the effects out in RemoveAllEvents instead, but removing an effect makes the platform side detach from its native view. If the method is also used during teardown, that work would happen at a moment when the native view may already be gone, and I would have to check every such path first. Swapping at registration is what the click path already does, so it brings no new timing. Reusing the leftover effect is another option, but it would make long press behave differently from click and rely on the effect picking up a changed command, which I would still have to verify.

The rule lives only in AddClick at the moment, and that is how the two methods drifted apart. I therefore move it into a small private generic method, ReplaceEffect, which both call. It matches on the effect type, so registering a long press never disturbs a ClickEffect, and the other way round. For clicks the order of operations is the same as now: set the command, remove the old effect, add the new one. I also note in RemoveAllEvents that the long-press effect is left behind on purpose, since that is the fact the swap depends on.

A test should register, remove and register again a few times, then assert that Effects contains exactly one LongPressedEffect and that executing LongPressCommand calls only the latest handler, once. It should run the same sequence for clicks, and one mixed case where both kinds are registered and each keeps its own single effect. Whether the native gesture really fires once needs a check on a device, because that part depends on the platform effect.

@@ -154,12 +154,9 @@
                 ClickCommand = new Command(() => { _onClick?.Invoke(this, EventArgs.Empty); });
                 ClickEffect toEffect = new ClickEffect();
                 ClickEffect.SetCommand(this, ClickCommand);
-                // Any ClickEffect already present is removed first, so Effects never holds two of
-                // them. This applies when a new command is built after RemoveAllEvents has cleared
-                // ClickCommand.
-                var oldClickEffect = Effects.FirstOrDefault(e => e is ClickEffect);
-                if (oldClickEffect != null) Effects.Remove(oldClickEffect);
-                Effects.Add(toEffect);
+                // RemoveAllEvents clears ClickCommand but leaves the effect attached, so a new
+                // command can meet a ClickEffect that is already there.
+                ReplaceEffect(toEffect);
             }
         }
 
@@ -174,8 +171,22 @@
                 LongPressCommand = new Command(() => { _longClick?.Invoke(this, EventArgs.Empty); });
                 LongPressedEffect toEffect = new LongPressedEffect();
                 LongPressedEffect.SetCommand(this, LongPressCommand);
-                Effects.Add(toEffect);
-            }
+                // As with clicks, an effect from before RemoveAllEvents may still be attached. A
+                // second one would run the handler twice for a single long press.
+                ReplaceEffect(toEffect);
+            }
+        }
+
+        /// <summary>
+        /// Adds the effect after removing one of the same type that is already present, so that
+        /// registering a handler again never leaves two effects for the same gesture. Effects of
+        /// other types are not touched.
+        /// </summary>
+        private void ReplaceEffect<TEffect>(TEffect newEffect) where TEffect : Effect
+        {
+            var oldEffect = Effects.FirstOrDefault(e => e is TEffect);
+            if (oldEffect != null) Effects.Remove(oldEffect);
+            Effects.Add(newEffect);
         }
 
         public void AddElementToView(IWkHasAddView sender)
@@ -261,6 +272,8 @@
             if (_longClick != null)
             {
                 _longClick = null;
+                // The LongPressedEffect stays attached here; the next AddLongClick swaps it for a
+                // new one.
                 LongPressCommand = null;
             }
 
